Custom shape geometry is written incompletely whenever its paths do not all share one coordinate size. Today the writer takes the first path's size as the coordinate box and stops at the first path whose size differs. That path and every path after it are lost, even later paths that match the first. A first path with a zero width or height also produces a zero coordinate box. Every path of a custom shape should reach the RTF output, mapped into one common coordinate box, so that multi-part freeforms keep all their outlines.

The custom-geometry branch of WriteShape builds two strings. vB collects formatted coordinate pairs in EMU, and vT collects segment entries. Both are then written through WriteNamedString, each prefixed with a header and its element count. Before the strings are built, the branch writes a coordinate box: origin 0,0 and an extent taken from `geom[0].Size`, converted to EMU. Everything in vB is meant to live in that box.

The loop over paths opens with `if (path.Size != sz) break;`. The comment above it says what this means. The first path whose size differs from the first path's ends the loop, and nothing after it is written, not even later paths that happen to match again. A freeform made of two outlines, where the second was authored in a different coordinate size, comes out with only the first outline. Depending on the order, a matching third path disappears along with the second.

The break is there because the box is shared. A point written from a path with another size would land in the wrong place if it were copied as is. That is a reason to convert the point, not to drop it. Every path of a custom geometry is stretched over the same shape frame, so a point in a path's own space maps into the box by a plain per-axis scale: box width over path width, and box height over path height. With that scale applied, every path can be written, and the box the reader sees stays the one written from the first path.

A second gap sits in the same place. If the first path reports a zero width or height, the box is written as zero in that direction, and all its points fall outside it. I read a zero or negative path dimension as "this path uses the shape's own size in that direction". The shape's unrotated size is already at hand as the local `size` (from `shape.Layout.Size`), and it is the right fallback because path coordinates live in the unrotated frame, not in the quarter-turn-swapped `frameSize`. The same rule applies to the box and to every path, so a zero-sized first path and a zero-sized later path resolve alike.

I want two small static helpers next to WriteBrush. The first resolves a path's coordinate space from its size and the shape size. The second appends one scaled coordinate pair to the vertex builder using the same format string and the same point-to-EMU conversion as today. The coordinate pair is formatted five times in the loop, once for MoveTo, once for LineTo and three times for a cubic. Routing all five through one helper keeps the scaling in a single spot, so no branch can forget it. The helper takes the x and y values rather than a point object, so it does not depend on what type the element classes use for their points. A third helper returns the scale for one axis and falls back to 1 when the path's space is zero in that direction. That happens only if both the path and the shape have no extent there, and a 0/0 would otherwise put NaN into the integer conversion.

I considered pulling the whole path loop out into its own method. That would move a large block without changing what it does, and the counting of `count` and `count1` would need ref parameters or a small result type. Keeping the loop where it is and changing only how each vertex is produced is a smaller, clearer step. It also leaves the counting rules untouched: MoveTo and LineTo add 1 to `count`, a cubic adds 3, every segment entry and every per-path end entry adds 1 to `count1`.

Removing the break changes one more thing. Every path now contributes its end entry to vT, so `count1` grows by one per extra path. That matches how vT is built, because the end entry is already appended once per path that survives the loop today.

For output that exists today, nothing should move. When a path's space equals the box, the scale is box/space with equal positive doubles, which is exactly 1. Multiplying by 1 leaves the value bit for bit, so `(int)LengthUnitConverter.Convert(point.X * 1, ...)` gives the same integer as before. A geometry whose paths all share the first path's positive size therefore produces the same vB, vT, counts and box as now. The truncation toward zero by the `(int)` cast stays as it is, now applied to the scaled value.

Take a shape of 100×50 pt. Its first path is sized 100×50 with MoveTo (0,0) and LineTo (100,50). Its second path is sized 200×100 with MoveTo (0,0) and LineTo (200,100). At present the box is 1270000×635000 EMU, the second path ends the loop, `count` is 2 and `count1` is 3. With the scaling, the second path gets scale 0.5 on both axes and its LineTo is written as 1270000,635000, matching the first path's end point. `count` becomes 4 and `count1` becomes 6.

Second example: the same shape whose only path reports size 0×0 and holds LineTo (100,50). Today the box is written as 0 by 0 while the point is written as 1270000,635000. With the fallback, the path's space is the shape's 100×50, the box becomes 1270000×635000, and the scale is 1, so the point stays where it was.

This is visible to anyone reading the RTF. Custom shapes with mixed path sizes gain the vertices and segment entries they were missing. Shapes whose first path has a zero dimension get a box taken from the shape size instead of zero. No keyword, header or format string changes, and preset shapes, pictures and groups go through their own branches, which I leave alone. The duplicate written for text-bearing custom shapes gets a preset geometry, so it never reaches this loop.

Two comments have to follow the code. The one above the box has to say that a zero dimension falls back to the shape size. The one above the former break has to say that paths are scaled into the box instead of being left out. I also want the example in the new comment to match the numbers above.

Tests should cover four cases. A geometry whose paths all share one positive size must produce exactly today's vertex and segment strings. A second path at twice the size must yield halved coordinates and the extra counts worked out above. A path after a mismatched one that matches the first again must no longer be dropped. A zero-sized first path must write the shape's size as the box. One case where both the path and the shape have zero height would also pin down that the scale falls back to 1 and no NaN reaches the conversion.

@@ -63,6 +63,38 @@
     }
 
     /// <summary>
+    /// Resolves the coordinate space of a custom path. A path dimension of zero or less means the
+    /// path uses the shape's own (unrotated) size in that direction.
+    /// </summary>
+    private static Drawing.Size GetPathSpace(Drawing.Size pathSize, Drawing.Size shapeSize)
+    {
+        double width = pathSize.Width > 0 ? pathSize.Width : shapeSize.Width;
+        double height = pathSize.Height > 0 ? pathSize.Height : shapeSize.Height;
+        return new Drawing.Size(width, height);
+    }
+
+    /// <summary>
+    /// Returns the factor that maps one axis of a path's coordinate space onto the same axis of
+    /// the geometry's coordinate box. A space with no extent keeps its coordinates unchanged.
+    /// </summary>
+    private static double GetPathScale(double box, double space)
+    {
+        return space > 0 ? box / space : 1d;
+    }
+
+    /// <summary>
+    /// Appends one coordinate pair to the vertex list, scaled from a path's own coordinate space
+    /// into the geometry's coordinate box and written in EMU. A scale of 1 leaves the values as
+    /// they are.
+    /// </summary>
+    private static void AppendPathVertex(StringBuilder vertices, double x, double y, double scaleX, double scaleY)
+    {
+        vertices.Append(string.Format(StringTable.GetString(-1806939117),
+            (int)LengthUnitConverter.Convert(x * scaleX, LengthUnit.Point, LengthUnit.Emu),
+            (int)LengthUnitConverter.Convert(y * scaleY, LengthUnit.Point, LengthUnit.Emu)));
+    }
+
+    /// <summary>
     /// isGroup set to true forces the group-child style of coordinates even for a top-level shape.
     /// The recursive call at the end uses it for duplicates of group children. The two braces
     /// opened here are closed near the end, after any group children, so children nest inside their
@@ -361,9 +393,10 @@
                 Drawing.CustomGeometry geom = (Drawing.CustomGeometry)s.Geometry;
                 if (geom.Count > 0)
                 {
-                    // The first path's size sets the coordinate box (origin 0,0, written in EMU)
-                    // for the whole geometry.
-                    Drawing.Size sz = geom[0].Size;
+                    // The first path's coordinate space sets the coordinate box (origin 0,0,
+                    // written in EMU) for the whole geometry. A zero dimension falls back to the
+                    // shape's own size, as it does for every path below.
+                    Drawing.Size sz = GetPathSpace(geom[0].Size, size);
 
                     this.WriteNamedInteger(StringTable.GetString(-1806940033), 0);
                     this.WriteNamedInteger(StringTable.GetString(-1806940047), 0);
@@ -379,10 +412,13 @@
                     int count = 0, count1 = 0;
                     foreach (Drawing.CustomPath path in geom)
                     {
-                        // Paths whose size differs from the first path stop the loop, so they and
-                        // every path after them are left out.
-                        if (path.Size != sz)
-                            break;
+                        // Every path is stretched over the same shape, so a path with its own
+                        // coordinate space is scaled into the box set by the first path instead of
+                        // being left out. For example, a path sized 200×100 in a 100×50 box has
+                        // its coordinates halved in both directions.
+                        Drawing.Size space = GetPathSpace(path.Size, size);
+                        double scaleX = GetPathScale(sz.Width, space.Width);
+                        double scaleY = GetPathScale(sz.Height, space.Height);
 
                         // Example: MoveTo, LineTo, LineTo, Close gives count 3 and count1 4. The
                         // end entry after the loop makes count1 5.
@@ -397,7 +433,7 @@
                                 case Drawing.PathElementType.MoveTo:
                                     Drawing.PathMoveTo move = (Drawing.PathMoveTo)c;
 
-                                    vB.Append(string.Format(StringTable.GetString(-1806939117), (int)LengthUnitConverter.Convert(move.Point.X, LengthUnit.Point, LengthUnit.Emu), (int)LengthUnitConverter.Convert(move.Point.Y, LengthUnit.Point, LengthUnit.Emu)));
+                                    AppendPathVertex(vB, move.Point.X, move.Point.Y, scaleX, scaleY);
                                     vT.Append(StringTable.GetString(-1806939134));
 
                                     count++;
@@ -407,7 +443,7 @@
 
                                     Drawing.PathLineTo line = (Drawing.PathLineTo)c;
 
-                                    vB.Append(string.Format(StringTable.GetString(-1806939117), (int)LengthUnitConverter.Convert(line.Point.X, LengthUnit.Point, LengthUnit.Emu), (int)LengthUnitConverter.Convert(line.Point.Y, LengthUnit.Point, LengthUnit.Emu)));
+                                    AppendPathVertex(vB, line.Point.X, line.Point.Y, scaleX, scaleY);
                                     vT.Append(StringTable.GetString(-1806939019));
 
                                     count++;
@@ -418,9 +454,9 @@
                                 case Drawing.PathElementType.CubicBezierTo:
                                     Drawing.PathCubicBezierTo cb = (Drawing.PathCubicBezierTo)c;
 
-                                    vB.Append(string.Format(StringTable.GetString(-1806939117), (int)LengthUnitConverter.Convert(cb.ControlPoint1.X, LengthUnit.Point, LengthUnit.Emu), (int)LengthUnitConverter.Convert(cb.ControlPoint1.Y, LengthUnit.Point, LengthUnit.Emu)));
-                                    vB.Append(string.Format(StringTable.GetString(-1806939117), (int)LengthUnitConverter.Convert(cb.ControlPoint2.X, LengthUnit.Point, LengthUnit.Emu), (int)LengthUnitConverter.Convert(cb.ControlPoint2.Y, LengthUnit.Point, LengthUnit.Emu)));
-                                    vB.Append(string.Format(StringTable.GetString(-1806939117), (int)LengthUnitConverter.Convert(cb.EndPoint.X, LengthUnit.Point, LengthUnit.Emu), (int)LengthUnitConverter.Convert(cb.EndPoint.Y, LengthUnit.Point, LengthUnit.Emu)));
+                                    AppendPathVertex(vB, cb.ControlPoint1.X, cb.ControlPoint1.Y, scaleX, scaleY);
+                                    AppendPathVertex(vB, cb.ControlPoint2.X, cb.ControlPoint2.Y, scaleX, scaleY);
+                                    AppendPathVertex(vB, cb.EndPoint.X, cb.EndPoint.Y, scaleX, scaleY);
                                     vT.Append(StringTable.GetString(-1806939028));
 
                                     count += 3;
